When an item number matches several items and none can be used for a direct shipment, the user only reads "没有符合条件的商品！". That does not say which items were found or why each was refused. A lone combination item with sale_flag "3" gets the same bare text. The message should give the reasons, with the item numbers under each, and stay readable when many items match.

Suspended items also slip through when several match, although a single suspended match is refused. They should be refused there too. Existing single-match wording and all other selection results must stay as they are.

ValidateItems treats one match and several matches very differently when it comes to explaining itself. A single match with a status other than "1", or with sale_flag "2", gets a message that names the item number and the reason. Several matches go through Where filters that silently discard items, and if nothing is left the user gets one fixed sentence, "没有符合条件的商品！".

The cause is the shape of the code, not just the text. A Where clause answers only yes or no for each item, and the second step that drops auto-convert components works the same way. By the time validItems.Count is found to be 0, nothing remembers which condition removed which item. A better sentence at that point would have nothing to draw on, so the reason has to be captured while each item is being judged.

Reading the filters closely also shows a gap in the rules. The single-match branch refuses an item whose status is not "1", but neither Where clause looks at status. A suspended item therefore survives as soon as a second item matches the same number. If I start reporting reasons per item, I have to decide what suspended means for several matches, and the only consistent answer is the one the single match already gives.

Take an item number "10" that matches 1001, with status "1", sale_flag "2" and combine_sta "0", and 1002, with status "1", sale_flag "1" and combine_sta "1". Today the first filter drops 1001 for its sale_flag and 1002 for its combine_sta, and msg becomes "没有符合条件的商品！". With the new lines both are still dropped and the result is still 0, but msg reads "商品【10】匹配到多个商品，均不符合条件：已淘汰，禁止发生任何业务（1001）；是捆绑商品，多个商品匹配时不能直调出库（1002）！".

Now take 1003 with status "0" and 1004 with status "1", both with sale_flag "1" and combine_sta "0", and neither an auto-convert component. The present filter keeps both and returns 2. The new loop keeps only 1004 and returns 1, with msg untouched because something usable is left. This is the one deliberate change in which items survive.

I replace the filters with a loop that asks one method, GetDirectOutRejectReason, for the reason an item cannot be shipped directly, with null meaning it can. Items without a reason go into validItems in the order they come, so the order matches what Where gives. The others go into a list of reason and item number pairs. KeyValuePair is enough for that, and a new type for two strings used inside one class would be too much.

The alternative I consider is keeping the filters and, on failure, running over the list again to work out why each item fell out. That leaves the rules written twice, once as a condition and once as an explanation, and the two would drift apart the first time somebody adjusts a filter. With a single method, the decision and its explanation cannot disagree.

The two filters have to be translated with care. The first drops sale_flag "2" and combine_sta "1" or "P". The second, used when a flag says the lone match is a combination item, drops sale_flag "2" and "3" and then requires item_stock "1" or combine_sta "1" or "P". Since that second filter only runs for a lone item whose combine_sta is already "1" or "P", its stock condition is always met, and I can leave item_stock out without changing any result.

sale_flag "3" needs the same attention. It matters today only in the second filter, so an ordinary item with that value passes, whether it comes alone or with others. I keep it that way and test for it only inside the combination case. A lone combination item with sale_flag "3" is still refused, but it currently ends in the bare general sentence, and it now gets a reason of its own in the single-match form.

The existing single-match texts should not move by a character. They all have the form 商品【{0}】, then a reason, then an exclamation mark, so I put the reason parts into constants and format them with the same frame. The status text, for instance, still comes out as "商品【10】不允许直调出库！". The early returns stay where they are, and the same wording then appears in the grouped message, so users meet one phrase per reason.

The grouped message needs a limit, because a short number could match a great many items. I list at most five item numbers per reason and, beyond that, add 等 and the total. Numbers are made distinct first, so if one item appears in the matches more than once it is neither repeated nor counted twice. GroupBy yields the reasons in the order they first occur, which keeps the text predictable.

The order of checks inside the method decides which reason wins when an item fails on several counts. I use status, then retirement, then auto-convert component, then combination, which puts suspension before retirement just as the single-match branch does. autoConvertItems can be null, which the present code guards against before using it, so the method keeps that guard and treats null as nothing to exclude.

For callers, the signature, the zero result on failure and the untouched msg on success all stay. DOAppServiceForAutoDelivery derives from this class and DivisionOfGoodsGuideAppService creates one, so both probably reach these rules. The old general sentence is no longer produced here, and I still have to check that nobody compares msg against it, although that seems unlikely for a text meant for display. The comments that speak of a first filter or a dropped combination item also have to follow the new behaviour.

Tests should pin down the two examples above, including the exact text of the first. They should also cover six retired matches, where five numbers are listed followed by 等6个, and a lone combination item with sale_flag "3" that now names its reason. A lone combination item with item_stock "0" and sale_flag "1" must still be accepted, and two ordinary items with sale_flag "3" must both still come back. Finally, one good match among several bad ones should leave msg exactly as it was passed in.

@@ -1,9 +1,10 @@
 /*
  * Checks the items found for an item number before they are used in a business document, and
  * returns the survivors with an error message when none qualify. ValidateItems rejects a single
- * match outright for status, retirement or auto-convert component reasons, or it filters several
- * matches. GetValidItems and CheckItemIsValid apply similar stock and combination rules to a list
- * and to one item. Every rejection writes its reason into the ref msg.
+ * match outright for status, retirement or auto-convert component reasons. It judges several
+ * matches one by one, and when none is left the message groups their item numbers by reason.
+ * GetValidItems and CheckItemIsValid apply similar stock and combination rules to a list and to
+ * one item. ValidateItems and CheckItemIsValid write the reason into the ref msg when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
     {
         #region 数据验证
 
-        /// <summary>
-        /// 数量验证
+        // These are the reasons for which an item cannot be shipped directly. They are worded to
+        // follow "商品【...】" and are shared by the single-match and the grouped messages.
+        private const string RejectBySuspended = "不允许直调出库";
+        private const string RejectByRetired = "已淘汰，禁止发生任何业务";
+        private const string RejectByAutoConvert = "是自动转货成分商品，禁止发生直调出库业务";
+        private const string RejectByCombination = "是捆绑商品，多个商品匹配时不能直调出库";
+        private const string RejectByCombinationSaleFlag = "是捆绑商品，当前销售状态不允许直调出库";
+
+        // At most this many item numbers are listed for each reason in a grouped message.
+        private const int MaxRejectItemNos = 5;
+
+        /// <summary>
+        /// 数量验证：逐个检查匹配到的商品，全部不符合条件时在msg中按原因列出商品
         /// </summary>
         /// <param name="items"></param>
         /// <param name="itemNo"></param>
@@ -42,8 +54,8 @@
                 return 0;
             }
 
-            // These flags are set only in the single-match branch, so several matches always go
-            // through the first filter below.
+            // These flags are set only in the single-match branch, so combination items are always
+            // refused when several items match.
             bool isCombAll1 = false;
             bool isPicking = false;
             if (list.Count == 1)
@@ -53,14 +65,14 @@
                 //商品暂停使用
                 if (dto.status != "1")
                 {
-                    msg = string.Format("商品【{0}】不允许直调出库！", itemNo);
+                    msg = string.Format("商品【{0}】{1}！", itemNo, RejectBySuspended);
                     return 0;
                 }
 
                 //商品已淘汰
                 if (dto.sale_flag == "2")
                 {
-                    msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
+                    msg = string.Format("商品【{0}】{1}！", itemNo, RejectByRetired);
                     return 0;
                 }
 
@@ -84,7 +96,7 @@
                 // such row naming this item rejects it.
                 if (bRepairSheetValid.Any())
                 {
-                    msg = string.Format("商品【{0}】是自动转货成分商品，禁止发生直调出库业务！", itemNo);
+                    msg = string.Format("商品【{0}】{1}！", itemNo, RejectByAutoConvert);
                     return 0;
                 }
             }
@@ -109,41 +121,106 @@
 
             }
 
-            // For example, a single match with combine_sta "1" takes the second filter and is kept
-            // even when item_stock is not "1", while the first filter would have dropped it.
-            if (!isCombAll1 && !isPicking)
-            {
-                validItems = list.Where(e => e.sale_flag != "2" && e.combine_sta != "1"
-                                  && e.combine_sta != "P").ToList();
-            }
-            else
-            {
-                // This keeps items whose sale_flag is neither "2" nor "3" and which are
-                // stock-managed or have combine_sta "1" or "P".
-                validItems = list.Where(e => e.sale_flag != "2" && e.sale_flag != "3"
-                && ((e.item_stock == "1" || e.combine_sta == "1") || e.combine_sta == "P")).ToList();
-            }
-
-            //自动转货商品特殊处理,不需要检测自动转货商品
-            //自动转货商品，搜到的是转货成分商品，需要过滤掉。
-            if (autoConvertItems != null && autoConvertItems.Any())
-            {
-                // This removes every item whose number appears among the auto-convert components
-                // found above.
-                validItems = validItems.Where(e => !autoConvertItems.Contains(e.item_no)).ToList();
+            // Every match is judged on its own, and a refused one is remembered as a pair of
+            // reason and item number so that the message can explain an empty result.
+            bool isSingleCombination = isCombAll1 || isPicking;
+            var rejects = new List<KeyValuePair<string, string>>();
+            foreach (var item in list)
+            {
+                var reason = GetDirectOutRejectReason(item, isSingleCombination, autoConvertItems);
+                if (reason == null)
+                {
+                    validItems.Add(item);
+                }
+                else
+                {
+                    rejects.Add(new KeyValuePair<string, string>(reason, item.item_no));
+                }
             }
 
             // On success msg is left as the caller passed it, and it is written only on failure
             // paths.
             if (validItems.Count == 0)
             {
-                msg = "没有符合条件的商品！";
+                msg = BuildRejectMessage(itemNo, rejects);
                 return 0;
             }
 
             // A zero result always comes with a message, so callers can treat a positive count as
             // success.
             return validItems.Count;
+        }
+
+        /// <summary>
+        /// 返回商品不能直调出库的原因，可以直调出库时返回null
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="isSingleCombination">唯一匹配的商品是否为捆绑商品</param>
+        /// <param name="autoConvertItems">自动转货成分商品货号，可为null</param>
+        /// <returns></returns>
+        private static string GetDirectOutRejectReason(InnerItemInfo item, bool isSingleCombination, List<string> autoConvertItems)
+        {
+            //商品暂停使用
+            if (item.status != "1")
+            {
+                return RejectBySuspended;
+            }
+
+            //商品已淘汰
+            if (item.sale_flag == "2")
+            {
+                return RejectByRetired;
+            }
+
+            //自动转货商品，搜到的是转货成分商品，需要过滤掉。
+            if (autoConvertItems != null && autoConvertItems.Contains(item.item_no))
+            {
+                return RejectByAutoConvert;
+            }
+
+            // A combination item is accepted only as the single match, whatever its item_stock,
+            // and then only when its sale_flag is not "3".
+            if (item.combine_sta == "1" || item.combine_sta == "P")
+            {
+                if (!isSingleCombination)
+                {
+                    return RejectByCombination;
+                }
+                if (item.sale_flag == "3")
+                {
+                    return RejectByCombinationSaleFlag;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 所有商品都不符合条件时，按原因分组列出商品货号
+        /// </summary>
+        /// <param name="itemNo"></param>
+        /// <param name="rejects">Key为原因，Value为货号，至少一条</param>
+        /// <returns></returns>
+        private static string BuildRejectMessage(string itemNo, List<KeyValuePair<string, string>> rejects)
+        {
+            if (rejects.Count == 1)
+            {
+                return string.Format("商品【{0}】{1}！", itemNo, rejects[0].Key);
+            }
+
+            var parts = new List<string>();
+            foreach (var g in rejects.GroupBy(e => e.Key))
+            {
+                var itemNos = g.Select(e => e.Value).Distinct().ToList();
+                var text = string.Join("、", itemNos.Take(MaxRejectItemNos));
+                if (itemNos.Count > MaxRejectItemNos)
+                {
+                    text = string.Format("{0}等{1}个", text, itemNos.Count);
+                }
+                parts.Add(string.Format("{0}（{1}）", g.Key, text));
+            }
+
+            return string.Format("商品【{0}】匹配到多个商品，均不符合条件：{1}！", itemNo, string.Join("；", parts));
         }
 
         /// <summary>
